On Android, the country code, telephony availability and Chinese-language getters in PlatformUtil only give real answers if something else has already called Init. Asked earlier, they return null, false and a cast of -1, which look like genuine answers, so text-message sharing can be switched off or the wrong Chinese variant chosen purely because of call order.

These three getters should give the device's real values whenever they are called, as the bundle getters do. They must still never throw: if the plugin cannot be read, they should leave a warning in the log and return what is cached, or the usual default.

The class has two kinds of getter, and the header comment says so openly. The bundle, build and SDK getters call Init first, while the country, telephony and Chinese-language ones only read the cache and need Init to have run beforehand. That is an ordering rule which nothing enforces. GetCurrentCountryCode is a bare return of countryCode, isTelephonyNetworkAvailable is a bare return of telephonyNetworkAvailable, and GetChineseLocalizationLang casts chineseLang, whose comment admits that it is -1 until Init has run on Android.

The trouble is that the unready values are indistinguishable from real ones. A false from the telephony getter reads as a device without a phone network, and a null country code reads as an unknown country. The language selection code compares the Chinese value with ChineseSimplified, and the social screens combine the telephony flag into whether text messages are offered. In both places a premature call quietly picks the wrong branch.

Take a phone where the plugin would report true for telephony and "MX" for the country, in a process where Init has not run. Under the present lines isTelephonyNetworkAvailable() returns false and GetCurrentCountryCode() returns null. If a bundle getter happens to be called in between, the same two calls return true and "MX". With the new lines both getters make sure the cache is filled before they read it, so they return true and "MX" on the very first call. The Chinese getter behaves likewise: a plugin value of 3 is cast as 3 and not as -1.

The simplest remedy is to put Init() at the top of the three getters, as their siblings have it. I hesitate over one consequence. Init talks to a Java class, and when that fails the exception reaches whoever called. The three getters have never thrown, since they only return a field. Choosing a language or drawing an invite screen is a poor place to discover a plugin failure, and code written against these getters probably has no handler for it.

So I route the three through a small private step, TryInit, which calls Init, catches an exception and logs it as a warning. After that the getter returns its field as before. On a broken plugin the caller gets what it gets today, null, false or a cast of -1, or a real value if that one was cached before the failure. The warning matters, because without it a default caused by a failing plugin would be as silent as the one caused by call order.

I leave the bundle, build and SDK getters alone. They let the failure through today, and a missing version or identifier is a more serious matter than an unknown country, so swallowing it there would be a change nobody needs. For the same reason I do not put the catch inside Init itself: that would alter every getter at once, and would also hide the failure from code that calls Init directly.

Another route is to insist that startup calls Init before anything else. That keeps the fragile rule and only moves the responsibility, and the next early caller would break it again. Having each getter look after its own precondition is what half of this class does already, so it is the less surprising choice.

The catch takes Exception and not a narrower type. The point of the step is that these getters do not begin to throw, and I would rather not guess at every kind of failure that can come out of a call into Java. A failed attempt leaves the flag clear, so the next getter tries again. With a permanently broken plugin that means one warning per call, which I accept, since it keeps recovery possible and the condition should be rare. On other platforms nothing changes in the results: Init only sets its flag there, and the defaults come back as they do now.

One side effect deserves a thought. The plugin may now be attached by whichever of these getters comes first, so earlier than before in some startup orders. The bundle getters can already cause that, so I expect no new demand on the activity, but it still has to be checked on a device with a very early language lookup. The comments need care as well: the header, the summary on Init and the one on the Chinese getter all describe the old arrangement or leave out the failure case, and I bring them in line.

A test should clear the initialized flag, call each of the three getters first and alone, and expect the plugin's value. A second set should make the plugin throw and pin two things: these getters return their defaults without an exception, while a bundle getter such as GetCFBundleVersion still lets it through. A last case should fail once, then succeed, and check that the second call returns the real value.

@@ -1,8 +1,9 @@
 /*
  * Reads app and device details on Android through a Java plugin class and caches them in static
  * fields for later calls. Init attaches the plugin to the current Unity activity and fills the
- * cache once. The bundle, build and SDK getters call Init first. The country, telephony and
- * Chinese-language getters only read the cache, so they need Init to have run beforehand.
+ * cache once. Every getter of a cached value makes sure that Init has run first. The bundle, build
+ * and SDK getters let a plugin failure through to the caller. The country, telephony and
+ * Chinese-language getters log it as a warning and return whatever the cache holds.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,10 @@
 	private static int chineseLang = -1;
 
 	/// <summary>
-	/// Runs its body only once. On platforms other than Android it just sets the flag, so every
-	/// cached field keeps its default of null, 0, false or -1.
+	/// Fills the cache and sets the flag, then does nothing on later calls. If the plugin fails,
+	/// the exception reaches the caller and the flag stays clear, so the next call tries again.
+	/// On platforms other than Android it just sets the flag, so every cached field keeps its
+	/// default of null, 0, false or -1.
 	/// </summary>
 	public static void Init()
 	{
@@ -75,20 +78,32 @@
 	}
 
 	/// <summary>
-	/// Does not call Init, so until Init has run on Android this casts -1.
+	/// Fills the cache first if that has not happened yet. Never throws for a plugin failure: on
+	/// platforms other than Android, or if the plugin's value could not be read, this casts -1.
 	/// </summary>
 	public static LocalizationLang GetChineseLocalizationLang()
 	{
+		TryInit();
 		return (LocalizationLang)chineseLang;
 	}
 
+	/// <summary>
+	/// Fills the cache first if that has not happened yet. Never throws for a plugin failure: on
+	/// platforms other than Android, or if the plugin's value could not be read, this is null.
+	/// </summary>
 	public static String GetCurrentCountryCode()
 	{
+		TryInit();
 		return countryCode;
 	}
 
+	/// <summary>
+	/// Fills the cache first if that has not happened yet. Never throws for a plugin failure: on
+	/// platforms other than Android, or if the plugin's value could not be read, this is false.
+	/// </summary>
 	public static bool isTelephonyNetworkAvailable()
 	{
+		TryInit();
 		return telephonyNetworkAvailable;
 	}
 
@@ -115,6 +130,23 @@
 
 	private static bool telephonyNetworkAvailable;
 
+	/// <summary>
+	/// Runs Init for the getters whose callers can go on with a default value. A plugin failure is
+	/// logged and not passed on. Init leaves its flag clear in that case, so a later call to any
+	/// getter tries again.
+	/// </summary>
+	private static void TryInit()
+	{
+		try
+		{
+			Init();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("PlatformUtil could not read the device details: " + e);
+		}
+	}
+
 	private static void CacheBundleInfo()
 	{
 		bundleIdentifier = pluginClass.CallStatic<String>("getPackageName");
